A caller of the FTP helper can only run a transfer by blocking on it. While a large update file goes up or comes down, there is no way to see how far it has got or to stop it, although the class already keeps byte counts and a stop flag internally.

Callers should be able to run a transfer in the background, follow its progress, stop it, and learn how it ended. A stopped transfer must not count as a success or leave a partial file at the destination. Existing blocking calls must return what they return today.

The class already holds half of this feature. There is a method that picks a download or an upload by direction, a pair of counters for file size and bytes copied, and a flag that both copy loops test after every 1024-byte chunk. None of it reaches a caller. DownloadThread is private and throws away the result of whichever transfer it runs. The counters are private too. The flag cancelled is a private field with no initial value, so it starts false and no other class can raise it.

The timing code shows the same unfinished intent. The download loop works out how long it is since lastUpdated and, once a second has passed, stores the current time and does nothing else. That is a throttle with nothing behind it. The upload loop has the local variable but no throttle, and it never adds to bytesRead, so even a reader of the private counter would see 0 for the whole of an upload.

Simply making the flag public would do harm. If cancelled became true after the first chunk of a 5120-byte download, the present loop would exit with a full buffer and fall through to the closes with retval still true. The caller would be told that a 1024-byte file is a good download. The upload has the same fault: it sets retval to true after closing its streams, whatever made the loop stop. So a correct outcome on cancellation has to come together with the means to cancel.

I want the test for an unfinished copy to rest on the data and not on the flag. The loop ends either because the last chunk was short or because cancelled was seen while the last chunk was full. A buffer length of 1024 after the loop therefore means that the copy was cut off. If I asked cancelled again at that point, a request arriving just after the final short chunk would turn a complete file into a failure. With the length test, the 5120-byte example stopped after one chunk gives false, and a 2500-byte file whose last chunk is 452 bytes gives true even if the request lands at that very moment.

One boundary needs accepting. For a file of exactly 2048 bytes, a cancel seen after the second chunk leaves a full buffer although every byte has been copied, and it counts as cancelled. The loop only learns that such a file has ended from the empty chunk that follows. Treating this as a cancelled transfer is honest enough, since the user did ask for it to stop, and comparing against fileSize would tie success to a number the code does not check today.

For running in the background I keep DownloadThread as the body of the thread and add a public StartTransfer in front of it. All inputs live in fields, so one object can carry only one transfer at a time, and a second start while one is running returns false. The thread is started inside the lock and the running flag is set after it. If the start itself throws, the object is not left looking busy, and a very fast worker still has to wait for the lock before it clears the flag.

The life of cancelled needs care. If the copy methods reset it on entry, a cancel issued between the start and the worker's first line would be lost. If nobody reset it, the upload loop, which refuses to begin an attempt while the flag is set, would return false for ever after. So CancelTransfer raises it only while a background transfer is active, and DownloadThread clears it under the same lock when the transfer is over. A plain blocking UploadFile or DownloadFile then never finds it set. I also make it volatile, because one thread writes it and another polls it in a loop.

The end of the transfer is announced after the running state is cleared, so a handler can set the next file name and start again at once. That matters for the upgrade form, which transfers several kinds of file through one object. The announcement carries the result and whether a cancel was the reason it did not complete. A cancel that comes too late to matter is reported as a success and not as cancelled.

Progress goes through one small method used by both loops, with lastUpdated moved from a local to a field. It replaces startTime, whose value in these methods only seeds that local. Each transfer sets it to DateTime.MinValue, so the first chunk is always reported, later ones at most once a second, and a completed copy reports once more. A 2500-byte download that takes less than a second gives 1024 of 2500 and then 2500 of 2500, where the present lines tell nobody anything. An empty file reports 0 of 0, so the comment warns against dividing blindly.

A stopped download has to let go of the server as well as the local file. The present code does not close the response stream after the loop, which is tolerable once the stream has been read to its end but not when it is dropped halfway. Closing an FTP data stream early can probably surface the server's complaint as an exception, so I keep a reference to the request in use and abort it, which suits the FTP and the HTTP branch alike. With retval false, the existing cleanup then deletes the partial local file.

For uploads the leftover lies on the other side. Closing the request stream after a cancel ends the transfer normally as far as the server can tell, which probably leaves a truncated file under its real name in a folder meant for updates. So when an upload is cancelled after a request stream has been opened, UploadFile finishes by calling DeleteFile. This is best effort: its result is ignored, and the final notice waits for it. Ordinary failures without a cancel leave the server exactly as they do now. If the cancel arrives before any stream was opened, nothing is sent.

The pause between upload attempts needs one more check. The loop condition is tested before the two-second sleep, so a cancel during the sleep would still open a fresh connection and send a chunk. Testing the flag again after the sleep avoids that. I considered a wait handle to cut the sleep short, but two seconds is a small delay beside a network read that may itself block, and cancel promises to act between chunks, not instantly.

The upgrade form sets its fields, calls UploadFile and branches on a false result. Without a cancel the loop can only end on a short chunk, so retval becomes true just as before, and with no subscriber the progress method only updates a time. Handlers run on the thread that does the copying, so a form has to marshal to its own thread. They must also not throw, because an exception inside the copy would be taken for a failed transfer.

Tests should pin down the results and the leftovers. A 2500-byte download should end with 2500 of 2500 and success, and a larger one cancelled from the first progress report should end as cancelled with no local file. An upload cancelled midway should be gone from the server, and one cancelled during the retry pause should make no further attempt. A second start during a transfer should be refused, a start from inside the finishing handler accepted, and a blocking upload after a cancelled one should succeed. Deleting straight after a cut-off upload still has to be checked against a real device.

@@ -3,8 +3,9 @@
  * the public fields (server, folder, file names, mode, direction, retries) and then calls one
  * operation. Every request builds its address through CreateUrl from those fields, so they must be
  * set before each call. DownloadFile and UploadFile copy in 1024-byte chunks, record sizes in
- * fileSize and bytesRead, and stop early when cancelled is true. DownloadThread picks one of the
- * two by direction. Most operations report failure as a false result rather than an exception;
+ * fileSize and bytesRead, and stop early when cancelled is true. StartTransfer runs one of the
+ * two, picked by direction, on a background thread; Progress and Finished tell how it goes and
+ * CancelTransfer stops it. Most operations report failure as a false result rather than an exception;
  * testDownload and myDownloadFile are the exceptions.
  */
 using System;
@@ -69,6 +70,33 @@
 		public int retries;
 
 		/// <summary>
+		/// bytesDone starts again from zero when an upload is retried. bytesTotal is 0 for an empty
+		/// file, so check it before dividing.
+		/// </summary>
+		public delegate void ProgressHandler(int bytesDone, int bytesTotal);
+
+		/// <summary>
+		/// success is the result of the transfer. cancelled is true only when CancelTransfer was
+		/// called and the transfer did not complete.
+		/// </summary>
+		public delegate void FinishedHandler(bool success, bool cancelled);
+
+		/// <summary>
+		/// Raised by DownloadFile and UploadFile after the first chunk, then at most once a second,
+		/// and once more when the whole file is copied. It runs on the thread that does the
+		/// transfer, so a form has to marshal the call. A handler must not throw, because that
+		/// would count as a failed transfer.
+		/// </summary>
+		public event ProgressHandler Progress;
+
+		/// <summary>
+		/// Raised once at the end of every transfer begun with StartTransfer, on its background
+		/// thread. The handler may start the next transfer. A cancelled download leaves
+		/// progressDescription unchanged.
+		/// </summary>
+		public event FinishedHandler Finished;
+
+		/// <summary>
 		/// Set the username.
 		/// </summary>
 		public string userName
@@ -111,16 +139,67 @@
 		}
 
 		/// <summary>
-		/// Starts download.
+		/// Starts DownloadFile or UploadFile, picked by direction, on a background thread and
+		/// returns at once. The result is false, and nothing is started, while an earlier transfer
+		/// of this object is still running. Leave the public fields alone until Finished is raised.
+		/// </summary>
+		public bool StartTransfer()
+		{
+			lock (transferLock)
+			{
+				if (transferring)
+					return false;
+
+				System.Threading.Thread worker = new System.Threading.Thread(DownloadThread);
+				worker.IsBackground = true;
+				worker.Start();
+				// Set after Start, so a failed start does not leave the object busy. The worker
+				// needs the lock to clear it, so it cannot get there first.
+				transferring = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the transfer begun with StartTransfer to stop after the current chunk. It does not
+		/// wait for the end, which Finished reports, and does nothing when no transfer is running.
+		/// </summary>
+		public void CancelTransfer()
+		{
+			lock (transferLock)
+			{
+				if (transferring)
+					cancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Body of the background thread: runs the transfer and reports its result.
 		/// </summary>
 		private void DownloadThread()
 		{
+			bool success;
+			bool wasCancelled;
+
 			// Both transfers take all their inputs from the fields, so the dispatch needs no
 			// arguments.
 			if (direction == Direction.Download)
-				DownloadFile();
+				success = DownloadFile();
 			else
-				UploadFile();
+				success = UploadFile();
+
+			// Cleared before Finished is raised, so that a handler can start the next transfer and
+			// a later blocking call does not see an old request to stop.
+			lock (transferLock)
+			{
+				wasCancelled = cancelled && !success;
+				cancelled = false;
+				transferring = false;
+			}
+
+			FinishedHandler handler = Finished;
+			if (handler != null)
+				handler(success, wasCancelled);
 		}
 
 		/// <summary>
@@ -258,20 +337,48 @@
 		}
 		/// <summary>
 		/// Shared by DownloadFile and UploadFile: fileSize is set from the server or the local file
-		/// before copying, and bytesRead counts the bytes downloaded so far.
+		/// before copying, and bytesRead counts the bytes copied so far in either direction.
 		/// </summary>
 		private int fileSize, bytesRead;
 
 		/// <summary>
 		/// Checked after each 1024-byte chunk and before each upload attempt; when true the
-		/// transfer stops early.
-		/// </summary>
-		private bool cancelled;
-		private DateTime startTime;
+		/// transfer stops early. Set by CancelTransfer while the transfer thread reads it.
+		/// </summary>
+		private volatile bool cancelled;
+
+		/// <summary>
+		/// transferLock guards transferring, which is true while a background transfer runs, and
+		/// every write to cancelled.
+		/// </summary>
+		private readonly object transferLock = new object();
+		private bool transferring;
+
+		/// <summary>
+		/// Time of the last Progress event; each transfer resets it so its first chunk is reported.
+		/// </summary>
+		private DateTime lastUpdated;
+
+		/// <summary>
+		/// Raises Progress with the current counts, unless the last event is less than a second old
+		/// and force is false.
+		/// </summary>
+		private void ReportProgress(bool force)
+		{
+			DateTime now = DateTime.Now;
+
+			if (!force && ((now - lastUpdated).TotalSeconds < 1))
+				return;
+			lastUpdated = now;
+
+			ProgressHandler handler = Progress;
+			if (handler != null)
+				handler(bytesRead, fileSize);
+		}
 
 		/// <summary>
 		/// Fetches the size first, then streams the file to localFolder/localfile. It returns false
-		/// and deletes the partial local file on any failure.
+		/// and deletes the partial local file on any failure or when cancelled.
 		/// </summary>
 		public bool DownloadFile()
 		{
@@ -282,9 +389,10 @@
 			BinaryReader reader;
 			FileStream downloadFile = null;
 			BinaryWriter writer = null;
-			DateTime lastUpdated = this.startTime;
-			this.startTime = DateTime.Now;
+			WebRequest transfer = null;
 			String localfile;
+
+			lastUpdated = DateTime.MinValue;
 
 			if (localFilename == "")
 				localfile = serverFilename;
@@ -317,6 +425,7 @@
 
                         downloadResponse = (FtpWebResponse)request.GetResponse();
                         downloadStream = downloadResponse.GetResponseStream();
+                        transfer = request;
                     }
                     else
                     {
@@ -333,6 +442,7 @@
 					// handler turns into false.
 					fileSize = Int32.Parse(hresp.Headers["Content-Length"]);
 					downloadStream = hresp.GetResponseStream();
+					transfer = wr;
 				}
 				if (retval == true)
 				{
@@ -352,14 +462,18 @@
 						buffer = reader.ReadBytes(1024);
 						writer.Write(buffer);
 						bytesRead += buffer.GetUpperBound(0) + 1;
-
-						TimeSpan elapsed = DateTime.Now - lastUpdated;
-            
-						if (elapsed.TotalSeconds >= 1)
-						{
-							lastUpdated = DateTime.Now;
-						}
+						ReportProgress(false);
 					} while (!cancelled && (buffer.GetUpperBound(0) == 1023));
+
+					// A full last chunk means that cancelled ended the loop, not the end of the
+					// stream. The rest of the reply is dropped and the partial file removed below.
+					if (buffer.Length == 1024)
+					{
+						transfer.Abort();
+						retval = false;
+					}
+					else
+						ReportProgress(true);
 
 					downloadFile.Close();
 					downloadFile.Dispose();
@@ -410,14 +524,16 @@
 		/// Uploads localFolder/localFile to the CreateUrl path, making up to retries + 1 attempts
 		/// and sleeping two seconds before each retry. With retries = 2 the loop tests nRetry at 0,
 		/// 1 and 2, and sleeps before the second and third attempts. Any exception just moves on to
-		/// the next attempt, and the result is true only after a whole copy finishes.
+		/// the next attempt, and the result is true only after a whole copy finishes. When
+		/// cancelled it returns false and tries to delete what it has put on the server.
 		/// </summary>
 		public bool UploadFile()
 		{
 			bool retval = false;
-			DateTime lastUpdated = this.startTime;
-			this.startTime = DateTime.Now;
+			bool serverTouched = false;
 			String localFile;
+
+			lastUpdated = DateTime.MinValue;
 			int nRetry = 0;
 
 			if (localFilename == "")
@@ -428,7 +544,12 @@
 			while (!retval && (cancelled == false) && (nRetry++ <= retries))
 			{
 				if (nRetry > 1)
+				{
 					System.Threading.Thread.Sleep(2000);
+					// The request to stop may have come during the pause.
+					if (cancelled)
+						break;
+				}
 
 				BinaryReader reader;
 				FileStream uploadFile = null;
@@ -448,6 +569,7 @@
 
 					// do the actual upload
 					writer = new BinaryWriter(request.GetRequestStream());
+					serverTouched = true;
 					uploadFile = new FileStream(localFolder + "/" + localFile, FileMode.Open);
 					reader = new BinaryReader(uploadFile);
 					bytesRead = 0;
@@ -459,14 +581,19 @@
 					{
 						buffer = reader.ReadBytes(1024);
 						writer.Write(buffer);
+						bytesRead += buffer.Length;
+						ReportProgress(false);
 					} while (!cancelled && (buffer.GetUpperBound(0) == 1023));
 
 					reader.Close();
 					uploadFile.Close();
 					uploadFile.Dispose();
 					writer.Close();
-					// Set only after every stream is closed, and it ends the retry loop.
-					retval = true;
+					// Set only after every stream is closed. A full last chunk means that cancelled
+					// cut the copy short; the retry loop ends in both cases.
+					retval = buffer.Length < 1024;
+					if (retval)
+						ReportProgress(true);
 				}
 				catch (EndOfStreamException)
 				{
@@ -484,6 +611,10 @@
 					}
 				}
 			}
+			// A cancelled upload should not leave a cut-off file under its real name. This is best
+			// effort, so the result of the delete is ignored.
+			if (!retval && cancelled && serverTouched)
+				DeleteFile();
 			return retval;
 		}
 
